The properties pad gives no sign when something it depends on is missing. If a group or row label has no translation, the old English text stays and nothing records why. If the help file is absent or hh.exe cannot be started, nothing records which path was tried. Maintainers need a trace of these cases to find mismatched resources and broken help installations without changing what users see.

OnChangeLanguage labels the five groups and 23 rows by position. Keys are built as "prpPadGroup" or "prpPadItem" plus the 1-based index, and each is read through the ResourceManager. Whenever GetString returns null, the loop quietly keeps the current label, which is deliberate. The row order is shared between the constructor, OnPropertiesUpdate and these resource keys. A row added or moved without a matching resource in some culture therefore shows up only as a stray English label, and nothing tells anyone which key was missing. The help handler builds a path from StartupPath, an optional "\de" folder and the product name, then passes it to hh.exe. A missing .chm or a failed Process.Start leaves no record of the path that was tried.

I will keep every visible behaviour and report these cases through System.Diagnostics.Trace. It is in the standard library, and the file already reaches into System.Diagnostics by full name for Process. Trace adds no dependency and sends its output to whatever listeners the host configures. In both label loops the key string is computed once into a local. When the lookup returns null, the existing branch is left alone and an else branch writes a warning. The warning names the key, the culture, the index and the label being kept. The group loop and the item loop get the same treatment, because a gap in either one shows the same symptom.

In the help handler I compute the .chm path once and use it for both the existence check and the hh.exe argument. The argument text must stay exactly "-800 \"" + path + "::propertiespad.html\"", so the command line does not change. A missing file only produces a warning, and hh.exe is still started as before, so a user sees the same hh.exe behaviour. A catch clause traces the failing path and the exception message, then rethrows with a bare throw. The finally still restores the cursor, and callers see the same exception as today. I also update the comment on the try block so it mentions the new catch.

Take German as the UI culture with prpPadGroup3 absent from the German resources and from the neutral resources they fall back to. Today the third group still reads "Settings" and nothing is logged. With the change it still reads "Settings", and a warning names prpPadGroup3, group index 2 and the header that was kept. For help, if <startup>\de\<product>.chm does not exist, hh.exe is still launched with the same argument, and a warning first records that path and the culture name. Nothing changes when all resources and files are present, because both new branches are skipped.

Edge cases are few. Setup.AppSettings.Culture is formatted as an object, but a null culture would already throw when it is assigned to CurrentUICulture at the start of OnChangeLanguage. File.Exists never throws on a bad path. A test should pin three things. All labels keep their current text when a key is missing. The hh.exe argument is unchanged for both "de" and other cultures. An exception from Process.Start still propagates after it is traced.

@@ -235,19 +235,27 @@
                 this.contextMenuPropertiesPadHelp.Text = text;
 
             // Labels are looked up by 1-based position: the first group reads prpPadGroup1 and row
-            // index 5 reads prpPadItem6.
+            // index 5 reads prpPadItem6. A missing key keeps the current label and is reported
+            // through Trace, since a row added without a matching resource would otherwise stay
+            // in its old language without any hint.
             for (int i = 0; i < this.listView.Groups.Count; i++)
             {
-                text = rm.GetString("prpPadGroup" + (i + 1).ToString(CultureInfo.InvariantCulture), Setup.AppSettings.Culture);
+                string key = "prpPadGroup" + (i + 1).ToString(CultureInfo.InvariantCulture);
+                text = rm.GetString(key, Setup.AppSettings.Culture);
                 if (text != null)
                     this.listView.Groups[i].Header = text;
+                else
+                    System.Diagnostics.Trace.TraceWarning("PropertiesPad: resource {0} missing for culture {1}, group {2} keeps header '{3}'", key, Setup.AppSettings.Culture, i, this.listView.Groups[i].Header);
             }
 
             for (int i = 0; i < this.listView.Items.Count; i++)
             {
-                text = rm.GetString("prpPadItem" + (i + 1).ToString(CultureInfo.InvariantCulture), Setup.AppSettings.Culture);
+                string key = "prpPadItem" + (i + 1).ToString(CultureInfo.InvariantCulture);
+                text = rm.GetString(key, Setup.AppSettings.Culture);
                 if (text != null)
                     this.listView.Items[i].Text = "    " + text;
+                else
+                    System.Diagnostics.Trace.TraceWarning("PropertiesPad: resource {0} missing for culture {1}, row {2} keeps label '{3}'", key, Setup.AppSettings.Culture, i, this.listView.Items[i].Text);
             }
 
             text = Strings.AutoHide;
@@ -285,12 +293,22 @@
             string cultureExtension = string.Empty;
             if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de")
                 cultureExtension = "\\" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            string helpFile = System.Windows.Forms.Application.StartupPath + cultureExtension + "\\" + Strings.ProductName + ".chm";
+            // A missing help file is only reported; hh.exe is still started as before.
+            if (!System.IO.File.Exists(helpFile))
+                System.Diagnostics.Trace.TraceWarning("PropertiesPad: help file {0} not found for UI culture {1}", helpFile, CultureInfo.CurrentUICulture.Name);
             try
             {
-                // The finally restores the default cursor even if starting hh.exe throws; the
-                // returned process may be null and is disposed at once.
+                // A failure to start hh.exe is traced with the path and rethrown unchanged; the
+                // finally restores the default cursor either way. The returned process may be
+                // null and is disposed at once.
                 Cursor.Current = Cursors.WaitCursor;
-                System.Diagnostics.Process.Start("hh.exe", "-800 \"" + System.Windows.Forms.Application.StartupPath + cultureExtension + "\\" + Strings.ProductName + ".chm::propertiespad.html\"")?.Dispose();
+                System.Diagnostics.Process.Start("hh.exe", "-800 \"" + helpFile + "::propertiespad.html\"")?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PropertiesPad: starting hh.exe for {0} failed: {1}", helpFile, ex.Message);
+                throw;
             }
             finally { Cursor.Current = Cursors.Default; }
 	    }
